A mask in the description format can show only one field, or street plus house number through T. When that field is empty, the mask simply disappears, so a place outside a town comes out as "Płońsk, " even though the road is known.

Format authors should be able to give a mask further KEY|PRE|POST groups, with the first filled one used. They should also be able to join fields with "+", skipping empty ones. Malformed masks must still raise the same ArgumentException, including a later group with an unknown key. Formats that work today must give the same text.

The format language is the part of this class that people outside the code write by hand. AGS, for instance, wraps a configurable HTML format in a font tag and passes it to ToString. What that language can express therefore decides what a user sees, and at present it expresses one thing per mask: take a field, and if it is filled, print it with an optional prefix and suffix.

The loop in ToString shows the limit. A mask without "|" goes straight to GetName. A mask with "|" is split, and anything other than two or three parts throws ArgumentException. The first part selects the field and the rest only wraps it. If the field is empty, the whole token is cut out of conv. There is no point at which a second field could be considered.

That matters because the data is uneven by nature. In a town the street is the useful detail, while between towns it is the road or the international road. With City "Płońsk", an empty Street and Road "7", the format "{C}, {S|ul.|}" gives "Płońsk, " today. The road is known, but the format has no way to ask for it only when the street is missing.

Placing two masks side by side does not solve this. "{S|ul.|}{R|droga|}" works when exactly one field is filled, but with Street "Polna" and Road "7" it gives "ul. Polnadroga 7". The author wants a choice, and the language only offers independent masks. So the choice has to live inside a single mask.

For the notation I continue the one that exists: after KEY|PRE|POST, another KEY|PRE|POST may follow. "{S|ul.||R|droga|}" then reads as street with "ul.", otherwise road with "droga". Each group keeps its own prefix, which is essential here, because "ul." in front of a road number would be wrong. Today this mask splits into six parts and throws, so no working format can already use it with another meaning.

I considered a separator inside the key, such as "S/R", sharing one prefix and suffix. It is shorter, but it forces the same wording on every field. The other candidate, a dedicated separator between complete groups, would take a character away from PRE and POST, and those can hold arbitrary text, markup included. Counting parts in threes reserves nothing new.

The related gap is joining fields. The T case already does it for Street and HouseNr: one space between them, and whichever is present when the other is missing. Nobody can ask for the same with Zip and City. "{Z} {C}" with an empty Zip leaves a leading space, giving " Płońsk". Allowing "+" in a key generalises what T does, so "{Z+C}" gives "Płońsk" there and "09-100 Płońsk" when Zip is "09-100". Today "{Z+C}" is an unknown key and vanishes.

With that in place, T becomes the join of "S+H". The result is the same in all four combinations of filled and empty: both with a space, the street alone, the number alone, or an empty string. Keeping the hand-written version beside the general one would leave two definitions of the same rule, so T calls the shared method.

Error handling needs care. The limit on the number of parts currently catches slips such as "{S|ul.|,|}", which has four parts. If extra parts were simply accepted, that slip would pass silently, with an empty key as its second group. So every key after the first must be made of known field symbols, and otherwise the same ArgumentException is thrown, with the same text and the mask in the same argument. A fourth part that happens to be a valid symbol, as in "{S|ul.|,|C}", is now a legitimate fallback to the city.

The check runs before any field is looked at. If it ran only on reaching a group, a broken format would work for places with a street and fail for places without one, which is the hardest kind of mistake to find in a setting. The first key stays unchecked, because an unknown first key yields nothing today instead of throwing, and I don't want an existing format to start failing. If such a mask has further groups, it moves on to them.

The last group may be shorter than three parts. KEY|PRE is valid today and stays valid in any final position. A lone key at the end also makes sense, as in "{S|ul.||C}": with no PRE there is nothing to separate, so the value is inserted without the leading space. The existing two-part form with an empty PRE, "{C|}", still produces the space in front, since the formatting string is unchanged for any group that has a PRE.

Inside ToString the two branches do the same thing after their lookup: replace the token or cut it out. Once expansion returns a finished string, or an empty one, a single replace-or-remove pair is enough. I keep the way conv is edited, including Replace handling all identical tokens at once and Remove handling one occurrence per match, because the fallback does not depend on it and changing it would be a separate question.

The set of field symbols now appears twice, in the switch and in the constant used by the check. Deriving one from the other would need a table of accessors in place of the switch, which is far more upheaval than twelve symbols deserve. A comment at the constant says that the two belong together. The area names and Zip can be null, and the joining method skips null and empty alike, so expansion always works with a real string. Both parameter descriptions list the mask syntax, so both need the new forms.

A test should pin the old forms first: "{S|ul.|,}" with "Polna" gives "ul. Polna,", an empty field drops the token, and T behaves in its four combinations. Then the new ones: "{C}, {S|ul.||R|droga|}" gives "Płońsk, droga 7" without a street and "Płońsk, ul. Polna" with one, and gives "Płońsk, " when neither is known. Finally "{S|ul.|,|}" and "{S|ul.||X|a|}" should throw whether or not Street is filled, and lower-case keys should work in later groups as they do in the first.

@@ -62,6 +62,13 @@
 
         // Wyrażenie regularne do znalezienie elementów do zamiany
         private Regex reg = new Regex(@"\{[^\{]+\}", RegexOptions.Multiline | RegexOptions.Compiled);
+
+        // Symbole pól dozwolone w masce. Each symbol has its own case in GetName, so a new field
+        // has to be added in both places.
+        private const string MaskKeys = "0123ZCRISHTN";
+
+        // Liczba części jednego zamiennika maski: MASKA|PRE|POST
+        private const int AlternativeParts = 3;
 
 
         /// <summary>
@@ -89,6 +96,10 @@
         /// N - Opis naturalny, rzeka, jezior, i.t.p. Natural - wejście maski {N}
         /// Opcjonalne formatowanie:
         /// {MASKA|PRE|POST} - Gdy jest opis wstaw PRE+" "+opis+POST.
+        /// {MASKA|PRE|POST|MASKA|PRE|POST} - Kolejne trójki to zamienniki, wstawiany jest pierwszy
+        /// wypełniony. Ostatni zamiennik może pominąć POST albo PRE i POST.
+        /// Na przykład {S|ul.||R|droga|} - ulica, a gdy jej brak, droga.
+        /// {MASKA+MASKA} - Łączy spacją wypełnione opisy, puste pomija, na przykład {Z+C}.
         /// </param>
         /// <returns>Tekstowa postać informacji.</returns>
         public string ToString(string f)
@@ -115,6 +126,10 @@
         /// N - Opis naturalny, rzeka, jezior, i.t.p. Natural - wejście maski {N}        
         /// Opcjonalne formatowanie:        
         /// {MASKA|PRE|POST} - Gdy jest opis wstaw PRE+" "+opis+POST.
+        /// {MASKA|PRE|POST|MASKA|PRE|POST} - Kolejne trójki to zamienniki, wstawiany jest pierwszy
+        /// wypełniony. Ostatni zamiennik może pominąć POST albo PRE i POST.
+        /// Na przykład {S|ul.||R|droga|} - ulica, a gdy jej brak, droga.
+        /// {MASKA+MASKA} - Łączy spacją wypełnione opisy, puste pomija, na przykład {Z+C}.
         /// </param>
         /// <param name="empty">Nieużywany.</param>
         /// <returns>Tekstowa postać informacji.</returns>
@@ -135,50 +150,20 @@
             {
                 // Trim strips only the outer braces, so "{S|ul.|}" becomes "S|ul.|".
                 string m = mt.Value.Trim(new char[] { '{', '}' });                                    
-                // outName receives the value of the mask element, or "" when the element is not
+                // expand receives the finished text of the mask, or "" when none of its fields is
                 // filled.
-                string outName;
-                // Jest jakaś wartość podobna do {IF|T|F}
-                if (m.Contains("|"))
-                {
-                    // With "|" the token is KEY|PRE or KEY|PRE|POST. Any other count of parts
-                    // throws ArgumentException.
-                    string[] inname = m.Split(new char[] { '|' });
-                    if (inname.Length < 2 || inname.Length > 3)
-                        throw new ArgumentException("Parsing the formatting string failed.", m);
-
-                    // The first part selects the field. The remaining parts only wrap it.
-                    outName = GetName(inname[0]);
-                    if (!string.IsNullOrEmpty(outName))
-                    {
-                        // The result is PRE + space + value + POST. For example, "{S|ul.|,}" with
-                        // Street "Polna" gives "ul. Polna,".
-                        string expand = string.Format("{0} {1}{2}", inname[1], outName, inname.Length == 3 ? inname[2] : "");
-                        // Replace changes every identical occurrence of the token at once.
-                        conv = conv.Replace(mt.Value, expand);
-                    }
-                    else
-                    {
-                        // When the value is empty, the whole token including PRE and POST is
-                        // dropped, so no orphan prefix is left.
-                        conv = conv.Remove(conv.IndexOf(mt.Value), mt.Value.Length);
-                    }
+                string expand = ExpandMask(m);
+                if (expand.Length > 0)
+                {
+                    // Replace changes every identical occurrence of the token at once.
+                    conv = conv.Replace(mt.Value, expand);
+                }
+                else
+                {
+                    // When nothing is filled, the whole token including every PRE and POST is
+                    // dropped, so no orphan prefix is left.
+                    conv = conv.Remove(conv.IndexOf(mt.Value), mt.Value.Length);
                     
-                }
-                else
-                {
-                    // Without "|", the token name is looked up directly, ignoring case.
-                    outName = GetName(m);
-                    if (!string.IsNullOrEmpty(outName))
-                    {
-                        // Every occurrence of the same token is replaced at once.
-                        conv = conv.Replace(mt.Value, outName);
-                    }
-                    else
-                    {
-                        // Lipa bo gdy nie ma to powstaje dziwny ciąg znaków, bez replace
-                        conv = conv.Remove(conv.IndexOf(mt.Value), mt.Value.Length);
-                    }
                 }
             }
 
@@ -188,9 +173,77 @@
         }
 
         /// <summary>
-        /// Znajduje wartość elementu maski.
-        /// </summary>
-        /// <param name="p">Symbol elementu maski</param>
+        /// Rozwija zawartość jednej maski do tekstu.
+        /// </summary>
+        /// <param name="mask">Maska bez nawiasów</param>
+        /// <returns>Tekst pierwszego wypełnionego zamiennika lub "" gdy brak wypełnionych.</returns>
+        private string ExpandMask(string mask)
+        {
+            // Without "|" the whole mask is a key and nothing wraps the value.
+            if (!mask.Contains("|"))
+                return GetJoinedName(mask);
+
+            string[] parts = mask.Split(new char[] { '|' });
+            CheckAlternatives(parts, mask);
+
+            for (int i = 0; i < parts.Length; i += AlternativeParts)
+            {
+                string name = GetJoinedName(parts[i]);
+                if (name.Length == 0)
+                    continue;
+                // A key alone at the end has no PRE, so no space is put before the value.
+                if (i + 1 == parts.Length)
+                    return name;
+                // The result is PRE + space + value + POST. For example, "{S|ul.|,}" with
+                // Street "Polna" gives "ul. Polna,".
+                string post = i + 2 < parts.Length ? parts[i + 2] : "";
+                return string.Format("{0} {1}{2}", parts[i + 1], name, post);
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// Sprawdza symbole zamienników maski, niezależnie od tego które pola są wypełnione.
+        /// </summary>
+        /// <param name="parts">Części maski</param>
+        /// <param name="mask">Cała maska, do opisu błędu</param>
+        private void CheckAlternatives(string[] parts, string mask)
+        {
+            // The first key is not checked: an unknown one only counts as not filled. Later keys
+            // must be known, so a stray "|" is still reported.
+            for (int i = AlternativeParts; i < parts.Length; i += AlternativeParts)
+            {
+                foreach (string key in parts[i].ToUpper().Split(new char[] { '+' }))
+                {
+                    if (key.Length != 1 || MaskKeys.IndexOf(key[0]) < 0)
+                        throw new ArgumentException("Parsing the formatting string failed.", mask);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Łączy spacją wartości pól rozdzielonych znakiem "+", pomijając puste.
+        /// </summary>
+        /// <param name="keys">Jeden symbol lub kilka, na przykład Z+C</param>
+        /// <returns>Połączone wartości lub "", nigdy null.</returns>
+        private string GetJoinedName(string keys)
+        {
+            string joined = "";
+            foreach (string key in keys.Split(new char[] { '+' }))
+            {
+                string name = GetName(key);
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                joined = joined.Length == 0 ? name : joined + " " + name;
+            }
+            return joined;
+        }
+
+        /// <summary>
+        /// Znajduje wartość pojedynczego pola maski.
+        /// </summary>
+        /// <param name="p">Symbol jednego pola, bez znaków "+" i "|"</param>
         /// <returns>Wartość tekstowa elementu.</returns>
         private string GetName(string p)
         {
@@ -201,8 +254,8 @@
                     // ----------------------------------
                     /// 0 - Etykieta regionu 0
                 case "0":
-                    // The area names and Zip are returned as stored, so they may be null. The
-                    // caller handles null with IsNullOrEmpty.
+                    // The area names and Zip are returned as stored, so they may be null.
+                    // GetJoinedName skips null and empty values alike.
                     return AreaName0;
                     // ----------------------------------
                     /// 1 - Etykieta regionu 1
@@ -255,17 +308,9 @@
                     /// T - Dom i ulica
                 case "T":
                     // Składa się z dwóch elementów - ulicy i numeru domu
-                    string street = Street.Name != null && Street.Name.Length > 0 ? Street.Name : "";
-                    // The street and the house number are joined with a single space. With only a
-                    // house number present, the number alone is returned, and with neither, "" is
-                    // returned.
-                    if (HouseNr.Name != null && HouseNr.Name.Length > 0)
-                    {
-                        if (street == "")
-                            street = HouseNr.Name;
-                        else
-                            street = street + " " + HouseNr.Name;
-                    }
+                    // T is a short form of "S+H": joined with a single space, one of them alone
+                    // when the other is missing, and "" with neither.
+                    string street = GetJoinedName("S+H");
 
                     return street;
                     // ---------------------------------
@@ -278,8 +323,8 @@
                     /// Nieznane argumenty
             }
 
-            // An unknown key yields "", so its token is removed from the output rather than
-            // reported.
+            // An unknown key yields "", so it counts as a field that is not filled. Unknown keys
+            // in the later alternatives of a mask are reported earlier, by CheckAlternatives.
             return "";
         }
 
